Closing a block with sorting gets disproportionately slow when many instances share a mesh type, which is the very situation the per-type runs exist for. With a single type, the work grows with the square of the instance count. An unlucky order of types can also exhaust the fixed space for pending ranges and throw. Sorting time should depend on how many different types a block holds, and no order of types may overflow that space. Types, colours per instance and recorded runs must stay correct. The order of instances within one type may differ from today's.

CloseAndSort orders a block's instances by mesh type so that each type ends up in exactly one run. Runs are only useful when many instances share a type, so the typical input is probably a long list with few distinct values. The sort therefore has to be good at repeated keys, and at present those are its worst case.

The iterative quicksort partitions around the middle element, moves every value not greater than the pivot to the front, and puts the pivot at i. It then pushes the range from j + 1 to right and the range from left to j - 1. Only the pivot itself is excluded from further work. Every other instance with the pivot's type lands in the left range and is partitioned again.

Take 1000 instances that all have type 7. The first pass finds every value not greater than the pivot, so the pivot stays at position 999, the right side is empty, and the range from 0 to 998 is pushed. The next pass removes one more element, and so on. The passes compare 999, 998, down to 1 elements, which makes 499500 comparisons. Each match also swaps a whole colour group, even when the two positions are the same.

The second weakness is the stack. stackForSort has 200 ints, and a range takes two, so there is room for 100 pending ranges. The present code always pushes the right side first and the left side last, so the left side is popped next while the right one waits. If the pivot repeatedly lands a few places from the right end, each pass leaves one more small right range waiting. The 101st pending range would be written at index 200 and throw an IndexOutOfRangeException. That needs an unfortunate order of types, but nothing in the pushing code rules it out.

I address the first problem by finishing all instances of the pivot's type in one pass. After the partition, no value greater than the pivot lies before position i, so every remaining equal value in the range is between left and i - 1. A walk down from i - 1 can swap each equal value into the slot just before the equal ones found so far. When the walk reaches left, the equal values form one block that ends at the pivot, and only smaller values remain before it. GatherEqualInstances does this and returns the start of the block as firstEqual.

A full three-way partition in a single scan is the obvious alternative. It would mean replacing both hand-written partition loops, including the step that parks the pivot at right. Gathering afterwards costs a second scan over the left part of the range, but it leaves those loops and their colour handling as they are. Since the scan is linear and removes a whole type from further work, the extra cost is small next to the passes it saves. A counting sort would need either a known upper limit for mesh types or an extra table, and these lines give no such limit.

The list [7,7,7,4] shows the difference. The middle position is 1, so the pivot value is 7, and parking it at the end gives [7,4,7,7]. All values are not greater than 7, so the pivot's final place is 3. Today the range from 0 to 2 is pushed. That range takes two more passes, one with pivot 4 and one over the two remaining sevens, before the list is [4,7,7,7].

With gathering, the walk starts at position 2, finds a 7 and keeps it there. It skips the 4 at position 1, then finds a 7 at position 0 and swaps it with the 4. The buffer is [4,7,7,7] and firstEqual is 1. The lower side holds only position 0 and the upper side is empty, so nothing is pushed and the sort ends after one pass. For the 1000 equal instances, one partition with 999 comparisons and one walk over 999 positions replace the 499500 comparisons.

More generally, each pass completes one whole type. No instance can therefore take part in more passes than there are distinct types in the block, so the work is bounded by the instance count multiplied by the number of types. With many distinct types the sort behaves as the ordinary quicksort does now.

For the stack, the longer side should be pushed first and the shorter one last, so that the shorter one is handled next. Each further waiting range then requires the range being worked on to have at most half the length of its parent. The index buffer holds 1000000 entries, and halving that down to two elements takes fewer than twenty steps, so 100 ranges are ample and the array can keep its size. PushSides makes this choice and PushRange keeps the existing rule that ranges with fewer than two elements are not pushed. The two sides do not overlap, so the order in which they are processed has no effect on the result.

Colours have to move with their indices during gathering, just as they do in the partition. The two iterative sorts differ only in the group size, so one helper with a colorsPerInstance argument serves both, with 3 and 4 passed as constants. Its inner loop is slightly slower per swap than the unrolled copies, but it is skipped when an instance is already in its slot. In the 1000-instance example it therefore copies no colours at all.

The recursive QuickSortInArray3 has the same cause of slowness, because it recurses from left to newPivotindex - 1 and so includes the equal values. There the consequence would also be recursion that goes one level deeper for each repeated instance. It can use the same helper on the index that QuickSortPartitionInArray3 returns and recurse only up to firstEqual - 1. That keeps its comment, which calls it the recursive form of the three-colour sort, true.

One result does change: the relative order of instances that have the same type. Three instances a, b, c of type 5 come out as c, a, b today, and will come out as a, c, b. The quicksort has never kept insertion order, so a caller cannot have relied on that, and the comment on CloseAndSort should say so plainly. FidsPatchRenderer calls CloseAndSort, and whether overlapping instances of one type there look different still has to be checked. The closes that do not sort never go through these routines.

A test should close blocks with three and with four colours per instance and give every instance distinct colours. It should check that the indices ascend, that each colour group still belongs to its original index, and that PerTypeIndices holds one pair per type. Useful inputs are a single instance, all instances equal, two alternating types, already sorted and reversed lists, and [7,7,7,4]. An order built so that the pivot is always the third largest value, with more than 300 distinct types, should also close without an exception. Comparisons of instances within one type should ignore their order.

@@ -48,7 +48,9 @@
   private static Color32[] colorBufferForSort;
   private static int[] intBufferForSort;
   /// <summary>
-  /// Holds pending (left, right) ranges for the iterative quicksort, two ints per range.
+  /// Holds pending (left, right) ranges for the iterative quicksort, two ints per range. The shorter
+  /// side of a partition is always handled first, so the number of pending ranges grows only with
+  /// the logarithm of the instance count.
   /// </summary>
   private static int[] stackForSort;
 
@@ -129,6 +131,8 @@
     if (InstanciedMeshBlock.colorBufferForSort == null) {
       InstanciedMeshBlock.colorBufferForSort = new Color32[1000000];
       InstanciedMeshBlock.intBufferForSort = new int[1000000];
+      // Room for 100 pending ranges; sorting a full index buffer needs about twenty at most, see
+      // PushSides.
       InstanciedMeshBlock.stackForSort = new int[200];
       InstanciedMeshBlock.bufferForSortlocked = false;
     }
@@ -157,6 +161,8 @@
 	
   /// <summary>
   /// Sorts instances by type and records per-type runs, so each type appears in exactly one run.
+  /// The order of instances within one type is not defined; in particular it is not the order in
+  /// which they were added.
   /// </summary>
   public void CloseAndSort() {
     Close(sort: true, buildPerTypeIndice: true);
@@ -245,11 +251,76 @@
 
 
   /// <summary>
+  /// Completes a partition of a range starting at left whose pivot already sits at pivotPlace with
+  /// no greater value before it. Moves every other instance of the pivot's type, with its colours,
+  /// directly in front of the pivot and returns the first index of that block. Only smaller values
+  /// remain before the returned index. Example [7,4,7,7] with pivotPlace 3: gives [4,7,7,7] and
+  /// returns 1.
+  /// </summary>
+  private static int GatherEqualInstances(int[] meshIndicesBuffer, Color32[] colorBuffer, int left, int pivotPlace, int colorsPerInstance) {
+    int pivotValue = meshIndicesBuffer[pivotPlace];
+    int firstEqual = pivotPlace;
+    for (int k = pivotPlace - 1; k >= left; k--) {
+      if (meshIndicesBuffer[k] == pivotValue) {
+        firstEqual--;
+        // An instance that already touches the block stays where it is.
+        if (k != firstEqual) {
+          meshIndicesBuffer[k] = meshIndicesBuffer[firstEqual];
+          meshIndicesBuffer[firstEqual] = pivotValue;
+          int baseK = k * colorsPerInstance;
+          int baseFirst = firstEqual * colorsPerInstance;
+          for (int c = 0; c < colorsPerInstance; c++) {
+            Color32 colorTmp = colorBuffer[baseK + c];
+            colorBuffer[baseK + c] = colorBuffer[baseFirst + c];
+            colorBuffer[baseFirst + c] = colorTmp;
+          }
+        }
+      }
+    }
+    return firstEqual;
+  }
+
+
+  /// <summary>
+  /// Pushes one range if it has at least two elements and returns the new number of pending ranges.
+  /// </summary>
+  private static int PushRange(int[] stack, int stackCounter, int left, int right) {
+    if (left < right) {
+      stack[2 * stackCounter] = left;
+      stack[(2 * stackCounter) + 1] = right;
+      stackCounter++;
+    }
+    return stackCounter;
+  }
+
+
+  /// <summary>
+  /// Pushes what lies before firstEqual and what lies after pivotPlace, and returns the new number
+  /// of pending ranges. The longer side goes first, so the shorter one is popped next. Each further
+  /// pending range therefore at least halves the range being worked on, which bounds the stack.
+  /// </summary>
+  private static int PushSides(int[] stack, int stackCounter, int left, int firstEqual, int pivotPlace, int right) {
+    int lowerEnd = firstEqual - 1;
+    int upperStart = pivotPlace + 1;
+    if (lowerEnd - left > right - upperStart) {
+      stackCounter = PushRange(stack, stackCounter, left, lowerEnd);
+      stackCounter = PushRange(stack, stackCounter, upperStart, right);
+    } else {
+      stackCounter = PushRange(stack, stackCounter, upperStart, right);
+      stackCounter = PushRange(stack, stackCounter, left, lowerEnd);
+    }
+    return stackCounter;
+  }
+
+
+  /// <summary>
   /// Iterative Lomuto quicksort over [0, size-1], keyed on mesh type, where every swap of two
   /// indices also swaps their three-colour groups. Each pass takes the middle element as pivot and
   /// parks it at right. It moves every value not greater than the pivot to the front, puts the
-  /// pivot at i and pushes the two sides. Example [3,1,2]: pivot value 1, giving [3,2,1]; no
-  /// element is &lt;= 1, so i=0; swapping gives [1,2,3] and pushes (1,2), which leaves [1,2,3].
+  /// pivot at i, gathers the other instances of the pivot's type next to it and pushes the two
+  /// sides. Each pass finishes one whole type, so repeated types cost no further passes. Example
+  /// [3,1,2]: pivot value 1, giving [3,2,1]; no element is &lt;= 1, so i=0; swapping gives [1,2,3]
+  /// and pushes (1,2), which leaves [1,2,3].
   /// </summary>
   private static void QuickSortInArray3(int[] stack, int[] meshIndicesBuffer, Color32[] colorBuffer, int size) {
     stack[0] = 0;
@@ -313,19 +384,12 @@
 			colorBuffer[rightBase] = color10;
 			colorBuffer[rightBase + 1] = color11;
 			colorBuffer[rightBase + 2] = color12;
-			// j is the pivot's final place; only sides with at least two elements are pushed, so
-			// one-element and empty ranges end the loop.
+			// j is the pivot's final place, and everything from firstEqual to j has the pivot's type and
+			// is done. Only sides with at least two elements are pushed, so one-element and empty ranges
+			// end the loop.
 			j = i;
-			if (j + 1 < right) {
-				stack[2 * stackCounter] = j + 1;
-				stack[(2 * stackCounter) + 1] = right;
-				stackCounter++;
-			}
-			if (left < j - 1) {
-				stack[2 * stackCounter] = left;
-				stack[(2 * stackCounter) + 1] = j - 1;
-				stackCounter++;
-			}
+			int firstEqual = GatherEqualInstances(meshIndicesBuffer, colorBuffer, left, j, 3);
+			stackCounter = PushSides(stack, stackCounter, left, firstEqual, j, right);
     }
   }
 
@@ -405,29 +469,24 @@
 			colorBuffer[rightBase + 2] = color12;
 			colorBuffer[rightBase + 3] = color13;
 			j = i;
-			if (j + 1 < right) {
-				stack[2 * stackCounter] = j + 1;
-				stack[(2 * stackCounter) + 1] = right;
-				stackCounter++;
-			}
-			if (left < j - 1) {
-				stack[2 * stackCounter] = left;
-				stack[(2 * stackCounter) + 1] = j - 1;
-				stackCounter++;
-			}
-    }
-  }
-
-
-  /// <summary>
-  /// Recursive form of the three-colour quicksort: partition around the middle element, then sort
-  /// each side apart from the pivot's final slot. A range of zero or one element returns at once.
+			int firstEqual = GatherEqualInstances(meshIndicesBuffer, colorBuffer, left, j, 4);
+			stackCounter = PushSides(stack, stackCounter, left, firstEqual, j, right);
+    }
+  }
+
+
+  /// <summary>
+  /// Recursive form of the three-colour quicksort: partition around the middle element, gather the
+  /// other instances of the pivot's type next to it, then sort what lies before and after that
+  /// block. A range of zero or one element returns at once.
   /// </summary>
   private static void QuickSortInArray3(int[] meshIndicesBuffer, Color32[] colorBuffer, int left, int right) {
     if (right > left) {
       int pivotIndex = (left + right) >> 1;
       int newPivotindex = QuickSortPartitionInArray3(meshIndicesBuffer, colorBuffer, left, right, pivotIndex);
-      QuickSortInArray3(meshIndicesBuffer, colorBuffer, left, newPivotindex - 1);
+      // The partition leaves no value greater than the pivot before newPivotindex.
+      int firstEqual = GatherEqualInstances(meshIndicesBuffer, colorBuffer, left, newPivotindex, 3);
+      QuickSortInArray3(meshIndicesBuffer, colorBuffer, left, firstEqual - 1);
       QuickSortInArray3(meshIndicesBuffer, colorBuffer, newPivotindex + 1, right);
     }
   }
